Nothing in scene 3 tells the player which boss they face. An entrance plays its sounds without a word of text, the life bar's marks and the seals carry only internal object names such as "BossJ", and a boss's body shows no name. Give each of the five virtue bosses and the bishop a readable Traditional Chinese name on its mark, on its seal and on its own HUD. Each entrance, and the stand-in bishop, should show that name with a one-line warning about the coming fight. Object names, prefab paths and sound timing must stay as they are.

The need shows in how the boss objects are put together. `Marks` creates a group and then one hidden child per string it is given, and that child gets nothing else. `Show` creates the entrance prefab, adds the sound component and schedules the sounds. `BossBody` sets a layer and one animator flag. None of the three writes a word the player can read, so the only identity a boss has is an object name like "BossJ", which is meant for code.

That matters more here than it would for an ordinary foe. The bosses stand for different virtues and probably fight in quite different ways, so a player who meets one for the first time gains a lot from knowing who it is and what to look out for. The entrance is the natural moment for that: its clip lasts 3 s, and according to the comment above it the director removes the object afterwards.

The names have to come from one place, because the same boss turns up as a mark, a seal, a body and an entrance. I put them in a small table, `BossNames`, keyed by the character that ends those object names. "BossJ" and "SealJ" both end in J and both resolve to 正義, so a mark and its seal cannot drift apart. The bishop's body and mark are called "Boss6", so its key is the character 6, with the name 主教.

The alternative is to pass a display name beside every object name. That would turn each `Marks` call into a list of pairs and repeat the five virtues wherever seals or bosses are listed. The final character already identifies the boss everywhere, so the call that marks J, F, W, H and 6 on the life bar can stay exactly as it is. The cost is a naming convention, and I write it down in the comment on the table.

An object name with an unknown ending makes the dictionary lookup throw while the scene or the prefabs are being built. I prefer that to a silent fallback such as displaying the object name. A missing entry is a mistake by whoever adds a boss, and it should surface at start-up rather than as an odd label in the middle of a fight.

Take the life bar as a first example. Today `Marks(life, "BossSum", "BossJ", "BossF", "BossW", "BossH", "Boss6")` gives a "BossSum" object with five hidden children that hold nothing. With the new lines it gives the same five hidden children in the same order, and each has a "NameText" child reading 正義, 堅毅, 智慧, 希望 and 主教 respectively. The label sits under the mark, so it appears and disappears with it, and no extra switching is needed.

The first boss is the awkward case. V has no mark in that list, so naming the marks alone would leave it anonymous for the whole fight. Adding a "BossV" mark looks tempting, but the game may well pick marks by their position in the group, and a new first child would shift all the others. I leave the group alone and name the body instead.

`BossBody` is the right spot for that, because it receives the boss's object name and already reaches into the `EnemyData` of the body. It now also puts the name on that data's `hudCanvas`, so "BossV" carries 勇氣 over its own body. The other bosses built through it get the same treatment, which means they are named both there and on the life bar. I accept that overlap, since one rule for every body is easier to keep than an exception for V.

For the entrances, `Show` now takes the boss's name and a warning before the sounds, and builds the prefab name by appending "Show". The call for V passes "BossV" and still yields an object called "BossVShow", registered under "Prefeb/Object/BossVShow". I considered keeping the full prefab name as the argument, but then the letter would sit in the middle of the string and the lookup would need a second rule.

The sounds are the part that could break quietly, because the argument after the name was a sound until now. With the warning as a separate parameter, the `params` array still starts at "Fallen". For V the four sounds remain at 0.3, 1.1, 1.9 and 2.7 s, all inside the 3 s clip. Had the warning slipped into the array, every sound would move by 0.8 s and the clip would fire an event that no component handles.

The warnings live at the calls, not in the table. Each is used exactly once, by one entrance, and reads best beside the sounds of that entrance. Each one points at a single thing to watch: V's bombs, J's lights, F's falling strikes and glue, W's mana, H's summoned foes. I keep them to one line because there are only 3 s to read them, and whether each describes its fight well should be checked by playing it.

The bishop has no prefab among the "Show" entrances, but "DummyBishop" is registered right after them and probably stands in before the last fight. It goes through the same `Introduce` helper and gets its name and a warning that it takes the five powers one by one. Its sprite and its registered path do not change, and it receives no clip or sound component.

As far as I know the rest of the program, the world registers `Scene3.Build` for scene 3 and calls `Scene3.RegisterPrefabs` itself. Neither needs a new argument, and the table is a static field, so it is ready whichever of the two runs first. One thing still has to be checked: whether any boss or entrance script looks for the first `Text` beneath its own object, since it would now find a name label there.

A test should build the scene and the prefabs and then read the labels. It should find 正義 under "BossJ" in "BossSum" and under "SealJ", confirm that the marks are still hidden and in their old order, and find 勇氣 on the HUD of the "BossV" prefab. For "BossVShow" it should check the object name, both labels and the four sound times. Loading "DummyBishop" and finding 主教 with its warning covers the last path.

@@ -15,11 +15,24 @@
 	// Nested, so that its helpers' names stay apart from the other parts of the builder.
 	static class Bosses
 	{
+		// What the player reads for each boss, by the character that ends the names of its body, its
+		// mark and its seal ("BossJ", "SealJ"): the five virtues, and the bishop who takes their powers.
+		static readonly Dictionary<char, string> BossNames = new Dictionary<char, string>
+		{
+			{ 'V', "勇氣" },
+			{ 'J', "正義" },
+			{ 'F', "堅毅" },
+			{ 'W', "智慧" },
+			{ 'H', "希望" },
+			{ '6', "主教" },
+		};
+
 		public static void Build()
 		{
 			GameObject ui = UI.gameObject;
 
-			// The boss's life bar (found as "BossLife" by the bosses); BossSum marks bosses J, F, W, H, 6.
+			// The boss's life bar (found as "BossLife" by the bosses); BossSum marks bosses J, F, W, H, 6,
+			// each mark with its boss's name. V has no mark: its name shows on its own HUD (see BossBody).
 			GameObject life = Rect(MainUI, "BossLife", 400, 20);
 			Director.bosslifeBar = life;
 			Marks(life, "BossSum", "BossJ", "BossF", "BossW", "BossH", "Boss6");
@@ -72,10 +85,30 @@
 			Director.tombcounter.AddComponent<RespawnCounter>().counter = Label(Director.tombcounter, "Count", "");
 		}
 
+		// The name of the boss whose character ends id ("BossJ", "SealJ"), as a label on the object.
+		static void NameTag(GameObject parent, string id)
+		{
+			char boss = id[id.Length - 1];
+			Label(parent, "NameText", BossNames[boss]);
+		}
+
+		// What the player reads as a boss comes in: its name, and what to beware of in the fight.
+		static void Introduce(GameObject entrance, string id, string warning)
+		{
+			NameTag(entrance, id);
+			Label(entrance, "WarningText", warning);
+		}
+
+		// A group of hidden marks, one per boss, for the life bar and the seals. Each carries the name
+		// of its boss, which shows and hides with it.
 		static void Marks(GameObject parent, string name, params string[] marks)
 		{
 			GameObject sum = Scene1.Child(parent, name);
-			foreach (string mark in marks) Scene1.Hidden(sum, mark);
+			foreach (string mark in marks)
+			{
+				GameObject go = Scene1.Hidden(sum, mark);
+				NameTag(go, mark);
+			}
 		}
 
 		static Text Label(GameObject parent, string name, string text)
@@ -179,13 +212,29 @@
 			Host.RegisterPrefab("Prefeb/Object/BossW", BossW());
 			Host.RegisterPrefab("Prefeb/Object/BossH", BossH());
 			Host.RegisterPrefab("Prefeb/Object/Boss6", Boss6());
-			Host.RegisterPrefab("Prefeb/Object/BossVShow", Show<Boss1ShowSound>("BossVShow", "Fallen", "Sword", "Hand", "Swing"));
-			Host.RegisterPrefab("Prefeb/Object/BossJShow", Show<Boss2ShowSound>("BossJShow", "Fallen", "Charge", "Sword"));
-			Host.RegisterPrefab("Prefeb/Object/BossFShow", Show<Boss3ShowSound>("BossFShow", "Fallen", "Shield", "TakeShield", "Sword"));
-			Host.RegisterPrefab("Prefeb/Object/BossWShow", Show<Boss4ShowSound>("BossWShow", "Fallen", "Sword", "Salute", "Swing"));
-			Host.RegisterPrefab("Prefeb/Object/BossHShow", Show<Boss5ShowSound>("BossHShow", "Fallen", "Sword", "Shield"));
+
+			// The entrances: the boss, the warning shown with its name, then the sounds in their order.
+			// One short line each, as there are only 3 s to read it.
+			Host.RegisterPrefab("Prefeb/Object/BossVShow", Show<Boss1ShowSound>("BossV",
+				"旋風所過之處會落下炸彈！",
+				"Fallen", "Sword", "Hand", "Swing"));
+			Host.RegisterPrefab("Prefeb/Object/BossJShow", Show<Boss2ShowSound>("BossJ",
+				"站進光芒中的人都會變強，搶先一步！",
+				"Fallen", "Charge", "Sword"));
+			Host.RegisterPrefab("Prefeb/Object/BossFShow", Show<Boss3ShowSound>("BossF",
+				"盾牌落地時，小心落下的攻擊與黏液！",
+				"Fallen", "Shield", "TakeShield", "Sword"));
+			Host.RegisterPrefab("Prefeb/Object/BossWShow", Show<Boss4ShowSound>("BossW",
+				"魔力越滿，傷害越高！",
+				"Fallen", "Sword", "Salute", "Swing"));
+			Host.RegisterPrefab("Prefeb/Object/BossHShow", Show<Boss5ShowSound>("BossH",
+				"被召喚的敵人會為首領獻身，先擊倒他們！",
+				"Fallen", "Sword", "Shield"));
+
+			// The bishop has no entrance clip; its stand-in introduces it.
 			GameObject bishop = Host.Prefab("DummyBishop");
 			Sprite(bishop, "Bishop");
+			Introduce(bishop, "Boss6", "主教會逐一奪取五種力量！");
 			Host.RegisterPrefab("Prefeb/Object/DummyBishop", bishop);
 
 			// The challenge's score page: its clip fires ReadyShowScore, which shows the kills and time
@@ -218,11 +267,13 @@
 			Host.RegisterPrefab("Prefeb/UI/Ending", ending);
 		}
 
-		// A boss's entrance, whose clip plays its sounds over the 3 s before the director removes it.
-		static GameObject Show<T>(string name, params string[] sounds) where T : Component
-		{
-			GameObject go = Host.Prefab(name);
+		// A boss's entrance ("BossV" gives "BossVShow"), whose clip plays its sounds over the 3 s before
+		// the director removes it; the boss's name and the warning are up all that time.
+		static GameObject Show<T>(string boss, string warning, params string[] sounds) where T : Component
+		{
+			GameObject go = Host.Prefab(boss + "Show");
 			go.AddComponent<T>();
+			Introduce(go, boss, warning);
 			Host.AnimClip clip = Scene1.OnShow(go, "Show", 3f);
 			for (int i = 0; i < sounds.Length; i++) clip.At(0.3f + 0.8f * i, sounds[i]);
 			return go;
@@ -291,12 +342,15 @@
 			return go.AddComponent<T>();
 		}
 
-		// A boss's body on the boss layer; its animator starts ready for the chase.
+		// A boss's body on the boss layer, with its name on its HUD; its animator starts ready for the
+		// chase.
 		static GameObject BossBody(string name, int type)
 		{
 			GameObject go = Body(name, type, 0.5f);
 			go.layer = BossLayer;
-			go.GetComponent<EnemyData>().spriteRenderer.GetComponent<Animator>().SetBool("interruptable", true);
+			EnemyData data = go.GetComponent<EnemyData>();
+			data.spriteRenderer.GetComponent<Animator>().SetBool("interruptable", true);
+			NameTag(data.hudCanvas, name);
 			return go;
 		}
 
